Cancelling a detailed matter report is treated as something it is not. If generation stops by throwing, the user who pressed cancel gets an error message for their own action. If generation stops by returning what it has, that result replaces the rows in the grid, so an incomplete report can pass for a finished one.

A cancelled load should end quietly and leave the rows exactly as they were before it began, even when the cancel comes before generation has started or after it has finished its work. Genuine failures must still show their error message.

DoLoadReport assigns the generator's result straight to Collection and catches every Exception by showing its message. The cancel action signals a token, and that token goes to the generator, but DoLoadReport never looks at it itself. So there are two ways for a cancelled load to go wrong, depending on how the generator reacts to the signal, and the model has to cope with both, because nothing here fixes which one happens.

Take a model that already holds 12 rows, where the user starts a second load and cancels it. If the generator throws OperationCanceledException, the catch passes its message to JCMsgBox.ShowError. The 12 rows survive, but the user sees an error for something they asked for. If the generator instead notices the token and returns the 5 rows it has built, Collection becomes those 5 rows, and nothing tells the user that the report is incomplete. If it returns null, the 12 rows are gone. With the new code all three cases end the same way: no message, and Collection still holds the 12 rows.

For the returning case I hold the result in a local and check cancelToken.IsCancellationRequested before assigning. This does discard a complete result when the cancel lands just as generation finishes. I accept that, because DoLoadReport can't tell a complete result from a partial one, and someone who pressed cancel has no reason to expect the grid to change. A cancel signalled after the check still loses the race and the rows are kept; closing that gap would take a lock around the assignment, and those rows would be complete anyway.

For the throwing case, a plain catch of OperationCanceledException would be the shortest answer, but it is slightly wrong in both directions. It would swallow a cancellation that has nothing to do with this token, such as an inner operation that times out and surfaces as TaskCanceledException; the user would get an empty grid and no explanation. It would also miss a cancellation wrapped in an AggregateException, which is what waiting on a task produces. The generator probably does lengthy work, so I don't want to rely on it never using tasks inside.

That is why the decision sits in a small helper used as an exception filter. It answers false unless the token has been signalled, then accepts an OperationCanceledException, or an aggregate whose flattened inner exceptions are all of that type. An aggregate holding one cancellation and one InvalidOperationException is still a failure and goes to the existing handler with the same message as today. So does an ordinary exception thrown after the user cancels: hiding it could bury a real defect.

There is also the load that is cancelled while its task is still queued. Today the task starts regardless and calls into the generator with a token that is already signalled. Passing the same token to StartNew means such a task never runs. The continuation that calls End is registered without options and without a token, so it still runs for a cancelled task and the progress display closes as before.

LoadReport still returns whatever Start returns. I considered combining that with a flag for whether rows arrived, but it would change what the return value means for every caller. The caller I know of that uses the result also checks that Collection is not null, and on a fresh model a cancelled load now leaves Collection as the constructor set it, so that caller simply skips its work. A view that builds the model and shows it probably ends up with an empty grid after a cancel; that is the intended outcome.

Tests should drive DoLoadReport with a signalled token and a generator that throws, one that returns some rows and one that returns null, and check each time that earlier rows stay and no error appears. They should also pin that an OperationCanceledException with an unsignalled token, and a mixed aggregate with a signalled one, still reach the error message. Whether the generator can be substituted for that has to be checked. The comments that describe failure and cancellation need rewording too, since they currently count a thrown cancellation among the errors shown.

@@ -4,6 +4,7 @@
  * start action to run DoLoadReport on a task and end the progress afterward. It wires the cancel
  * action to signal a token that DoLoadReport hands to the report generator. The generated rows
  * replace Collection; a failure is shown to the user as an error message instead of being thrown.
+ * A cancelled load is not a failure: it ends without a message and leaves Collection as it was.
  * The model starts with no rows, so the grid stays empty until a load succeeds.
  */
 using System;
@@ -114,15 +115,18 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     DoLoadReport(matters, m_Progress.Progress, cancelReport.Token);
-                }).ContinueWith(x =>
+                }, cancelReport.Token).ContinueWith(x =>
                 {
+                    // The task carries the token, so a load cancelled while still queued never
+                    // calls DoLoadReport.
                     // A continuation with no options runs whether the task completed, faulted or
                     // was cancelled, so End is reached once generation finishes in any way.
                     m_Progress.End();
                 });
             };
             // Cancelling only signals the token, from another task; whether and when generation
-            // stops depends on the generator checking that token.
+            // stops depends on the generator checking that token. DoLoadReport discards whatever
+            // a generation returns once the token is signalled.
             m_Progress.OnCancelAction = () =>
             {
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -148,15 +152,47 @@
             {
                 // matters is passed through unchanged, including null, together with the progress
                 // object and the token.
-                Collection = BTMatterReportGenerator.GetJCMatterDetailedReport(Context, matters, progress, cancelToken);
+                var rows = BTMatterReportGenerator.GetJCMatterDetailedReport(Context, matters, progress, cancelToken);
+
+                // A generator that stops early may return an incomplete result, which must not
+                // replace the current rows.
+                if (cancelToken.IsCancellationRequested)
+                    return;
+
+                Collection = rows;
+            }
+            catch (Exception e) when (IsCancellation(e, cancelToken))
+            {
+                // The user asked for this, so there is nothing to report. Collection keeps its
+                // previous rows.
             }
             catch (Exception e)
             {
-                // Any exception from the generator, including a cancellation that throws, is
-                // reported as an error message. Collection then keeps its previous rows and the
-                // method returns normally.
+                // Any other exception from the generator is reported as an error message.
+                // Collection then keeps its previous rows and the method returns normally.
                 JCMsgBox.ShowError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception only reports that the given token was cancelled. An aggregate
+        /// counts when every exception inside it is a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+                return false;
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+                return e is OperationCanceledException;
+
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
